The time left in the experience dungeon panel is drawn in red from the first second to the last, so its colour says nothing about urgency and players can miss that a run is about to end. The countdown should use the same gold as the kill count while there is plenty of time, turn red for the last thirty seconds, and flash between white and red during the last ten. Pausing should leave it in a steady colour, and resuming or receiving a new time from the server should show the right colour at once. Wording and timing stay as they are.

The time label gets its colour once, when the interface is built: lblLeftTime.color is set to Color.red right after the label is created. Neither setData nor the tick touches the colour afterwards; they only write new text. A run with five minutes left and a run with five seconds left therefore look the same apart from the digits, and red, the colour a player would normally read as a warning, is spent on the calm state.

The cause is simply that the colour is a fixed property of the label and not something derived from the count. The count itself is already at hand wherever the text is written, so what I need is a rule that turns a number of seconds into a colour, applied everywhere the number or the running state changes. The panel already owns the label and the count, so the rule belongs here and no other class has to learn about it.

I want three stages. Above thirty seconds the label takes the gold that the kill label uses today, built from 1, 223f / 255 and 45f / 255. From thirty down it is red. From ten down to one it alternates between white and red. I move the gold into one shared static field so that the two labels cannot drift apart, and the kill label keeps exactly the components it has now.

For the flash I considered a separate repeating call or a coroutine that toggles the label several times a second. That would need its own start and stop, and the class already uses InvokeRepeating for checkAtlas while the countdown is stopped, so a second repeating job would have to be kept apart from that one. Taking the parity of the remaining seconds is enough: each tick lowers the count, so even values give white and odd values give red, and no toggle has to be remembered between ticks.

Choosing white for even values matters at both ends. The flash threshold is ten, which is even, so the change shows on the very second the last stage begins, straight after a red eleven. At the other end, two is white, one is red, and zero is excluded from flashing, so the label comes to rest in red when the time is up. With odd values white, the last stage would open on a second that looks no different from the one before.

Some values make the difference concrete. With 45 seconds left the label is red today and becomes gold. With 30 it is red both before and after, because the gold stage needs strictly more than thirty. With 10 and 8 it is red today and becomes white, while 9 stays red. The text for those values comes from the same string.Format calls as now, including the "0" placed in front of seconds below ten in the tick, so only the colour differs.

The colour has to be refreshed in setData as well as in the tick. If the label shows 8 in white and the server then sends 60 seconds left, waiting for the next tick would leave a fresh minute in a warning colour for a moment. Refreshing inside the existing branch for a label that exists makes it gold together with the new text. The fight proxy hands its message to setData on the live panel, and that call needs no change.

Pausing needs separate care. stopTimer takes onFresh off TimeManager, so no further tick would move the label on from whatever colour it has. Paused at 8 seconds, it would sit in white for as long as the pause lasts and look like neither a warning nor a normal state. I therefore let the rule know whether the countdown is running: when it is not, the flash is left out and 8 seconds gives plain red, while 45 seconds still gives gold.

Resuming is the mirror case. When time remains, startTimer puts onFresh back and refreshes the colour as running, so 8 seconds goes back to white immediately and the next tick, at 7, shows red. If nothing remains, startTimer still does nothing, and the label keeps the steady red it was given. The pause dialog calls both methods on the live instance, and their signatures stay the same, so that code carries on as it is.

When the interface is being built, the label starts with an empty string, so its first colour is hardly noticeable. I still run it through the same rule in its steady form, which avoids a second place that decides colours. If the count has already been stored by then, the label starts in the right stage; if it is still zero, it starts red, and the first setData corrects it. Because stopTimer could also be reached before the label exists, the refresh does nothing without a label.

I keep the thresholds as private constants and not as a public setting, since nothing here suggests that dungeons need different values. A run of eleven to thirty seconds will start in red, which I find acceptable because it really is short. One thing still has to be checked in the running game: if the translated text behind "105302" carries its own colour markup, that would probably override part of the label colour. White on the panel background also deserves a look.

A test should pin the boundaries of the rule: 31 gives gold, 30 and 11 give red, 10 gives white, 9 gives red, 2 gives white, and 1 and 0 give red. With the countdown not running, 10 and 2 must give red and 31 must still give gold. Beyond the rule itself, it is worth covering a new server time that lifts the count from 8 to 60, which should turn the label gold without a tick, and a pause and resume at 8, which should go from white to red and back to white.

@@ -6,6 +6,8 @@
  * FubenStarPanel, and restores sprite atlases from FubenStarPanel when their textures are gone.
  * stopTimer and startTimer pause and resume the ticks. The static instance gives other code access
  * to the live panel.
+ * The colour of the time follows the count: gold while there is plenty left, red near the end, and
+ * flashing between white and red in the final seconds. A paused countdown does not flash.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,28 @@
     private UIAtlas atlas;
     private UISprite taskbg;
     private UISprite titleBg;
+    /// <summary>
+    /// At this many seconds or fewer the time is drawn in the warning colour.
+    /// </summary>
+    private const int warnSeconds = 30;
+    /// <summary>
+    /// At this many seconds or fewer the time also flashes while the countdown runs. It is even,
+    /// and even seconds are the flashed ones, so the first flash falls on this very second.
+    /// </summary>
+    private const int flashSeconds = 10;
+    /// <summary>
+    /// Gold shared by the kill count and the time while there is plenty left.
+    /// </summary>
+    private static readonly Color normalColor = new Color(1, 223f / 255, 45f / 255);
+    /// <summary>
+    /// Steady colour of the time once it runs short.
+    /// </summary>
+    private static readonly Color warnColor = Color.red;
+    /// <summary>
+    /// Colour that alternates with warnColor during the flash.
+    /// </summary>
+    private static readonly Color flashColor = Color.white;
+
     public ExpInfoPanel()
     {
         instance = this;
@@ -94,10 +118,11 @@
 
         lblLeftTime = UICreate.createLabel(gameObject, "", -81, 80, 100, 30, 20);
 
-        lblLeftTime.color = Color.red;
+        // The text is still empty here, so the steady colour is enough until the next update.
+        refreshTimeColor(false);
 
         lblKill = UICreate.createLabel(gameObject, "", -81, 42, 100, 30, 20);
-        lblKill.color = new Color(1, 223f / 255, 45f / 255); 
+        lblKill.color = normalColor;
 
         imgNum = UICreate.create<NumberImage>(gameObject, 0f, -56f, 0f);
         imgNum.prefix = "a";
@@ -113,6 +138,8 @@
         total = data.total_sec;
         if (lblLeftTime != null)
         {
+            // A new time from the server can leave or enter the warning stage without a tick.
+            refreshTimeColor(true);
             // Example: 125 seconds gives 2 and 5 as the two format arguments.
             lblLeftTime.text = string.Format(LanUtil.getValue("105302"),leftCount / 60,(leftCount%60));
             lblKill.text = LanUtil.getValue("102632") + data.killed_monster + "/" + data.total_monster;
@@ -143,6 +170,8 @@
     public void stopTimer()
     {
         TimeManager.remove(onFresh);
+        // No tick follows during the pause, so the label must not stay in the flash colour.
+        refreshTimeColor(false);
         InvokeRepeating("checkAtlas",1f, 0.5f);
     }
 
@@ -153,7 +182,36 @@
     public void startTimer()
     {
         if(leftCount >0)
+        {
             TimeManager.add(onFresh);
+            refreshTimeColor(true);
+        }
+    }
+
+    /// <summary>
+    /// Colours the time label for the current leftCount. Does nothing until initUI has created the
+    /// label.
+    /// </summary>
+    /// <param name="running">false while the countdown is paused, which leaves out the flash</param>
+    private void refreshTimeColor(bool running)
+    {
+        if (lblLeftTime != null)
+            lblLeftTime.color = getTimeColor(leftCount, running);
+    }
+
+    /// <summary>
+    /// The flash needs no state of its own: each tick lowers the count by one, so even and odd
+    /// seconds alternate. For example, 31 is gold, 30 is red, 10 is white, 9 is red and 0 is red.
+    /// </summary>
+    private static Color getTimeColor(int seconds, bool running)
+    {
+        if (seconds > warnSeconds)
+            return normalColor;
+
+        if (running && seconds > 0 && seconds <= flashSeconds && seconds % 2 == 0)
+            return flashColor;
+
+        return warnColor;
     }
 
     /// <summary>
@@ -215,6 +273,8 @@
                 lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount / 60, leftCount % 60);
             else
                 lblLeftTime.text = string.Format(LanUtil.getValue("105302"), leftCount / 60, "0" + (leftCount % 60));
+
+            refreshTimeColor(true);
         }
         // Unregisters at zero or below, so no further ticks lower the count.
         if (leftCount <= 0)
